Opening a reward box forces the player through every item one screen at a time. Each screen needs one press to finish the animation and another to move on. A box with gold, lives and several different animals and powerups takes many taps, and nothing lets the player jump to the end. Add a way to skip the rest of the box: pressing Escape (the Android back button) should bring the current item to its final state and close the panel. The key should be configurable and able to be turned off. Code should also be able to trigger the skip.

`DoUpdate` takes items from the front of `_items` for as long as the list is not empty. There is one screen per entry: gold, lives, then each distinct animal and powerup with its merged count. Every screen builds a DOTween sequence and then runs two wait loops. The first loop runs while the sequence is playing and completes it on `Input.anyKeyDown`. The second loop spins until another key goes down. The panel closes only when the list is empty. The only way out is to press through every remaining item, twice per item if the animation is still running.

Take a box with 300 coins, 2 lives and animals [A, B, A]. `ShowContent` builds four holders: Gold 300, Lives 2, A with Amount 2 and B with Amount 1. Today that means four screens and at least four presses. It is eight presses if the player cuts each animation short. Each added distinct powerup adds one or two more. The remaining-items badge tells the player how long this will take, but nothing lets them act on it.

The wanted behaviour is one press that ends the run. The current item jumps to its end state and the panel closes through the normal path. That path enables `CustomTouchInputModule` and then calls `CloseClick`, which hides the panel, invokes `_onClose` and tears down the camera and box model. Keeping that path matters. The inventory code that opens the box passes an `_onClose` callback and probably relies on it running exactly once. A skip must therefore break out of the loop, not call `CloseClick` directly.

My first thought was a UI skip button. The end of `DoUpdate` sets `CustomTouchInputModule.Instance.enabled = true` before closing. The comment there says it must already be on when the close callback runs. That strongly suggests the input module is switched off while the box display runs, which is probably why the screen reads raw `Input.anyKeyDown` and has no buttons. A UI button would then never get its click. So the trigger is a key read through `Input`, the same way the rest of the screen reads input. Escape is the natural default because Unity reports the Android back button as `KeyCode.Escape`. I make it a serialized `KeyCode` field, `_skipAllKey`, so a scene can change it or set it to `KeyCode.None`. `Input.GetKeyDown(KeyCode.None)` never fires, which turns the feature off. Existing scenes that lack the field probably pick up the initializer value, so they get Escape without any re-wiring.

I also add a public `SkipAll()` that only sets the flag. The debug commands already fetch this singleton, and a command or test can call it without faking key input. The flag `_skipRequested` is reset in `ShowContent` next to `_particlesActivated`. A skip from one box therefore never leaks into the next, and calling `SkipAll` while the panel is hidden has no lasting effect.

The three wait blocks for gold, lives and animal/powerup are identical apart from the sequence variable. Putting skip handling into each copy would triple the new logic. So I move the two loops into one coroutine, `WaitForSequenceAndInput`, and each case yields `StartCoroutine` on it. The explanatory comment about `anyKeyDown` being true for a single frame moves with the loops. It still describes them, and I extend it to cover the skip.

Inside the helper, the playing loop first checks `Input.GetKeyDown(_skipAllKey)` and sets the flag. If the flag is set, the loop completes the sequence and leaves. The check has to come before the `anyKeyDown` branch. Escape also counts as `anyKeyDown`, and otherwise the press would be spent as an ordinary "finish the animation" press. The waiting loop now ends when `_skipRequested` is set as well as on any key. After it ends, the frame in which a key went down is still the current frame. Checking `GetKeyDown(_skipAllKey)` there tells a skip apart from a normal advance. The outer loop condition becomes `_items.Count > 0 && !_skipRequested`, so control falls through to the existing close lines.

Completing the sequence rather than killing it is deliberate. `Complete` with no arguments runs every appended tween to its end value, but it skips the sequence's appended callbacks. The counters show the final totals, and the unlock or upgrade banners reach full alpha. The panel is then hidden right away, so nothing is left half-faded if the model or panel lingers for a frame. The particles use `DelayExec`, which runs on its own timer outside the sequence. Completing the sequence does not affect it, and hiding the object ends it with the panel, as it would on a normal close.

Edge cases: a skip on the last screen behaves exactly like an ordinary dismiss. The loop would end anyway, and `_onClose` runs once. An empty box never enters the loop, so the key has no effect. A press that lands in the one-frame `yield return null` before a sequence is built is not seen, because nothing polls input in that frame. That is the same gap the existing comment already accepts for normal presses, and the next press works. `SkipAll` called during that frame is still honoured, because the flag is checked as soon as the helper runs. Skipping only shortens the display. As the comment in the count tween says, this code never changes the inventory. Whatever the caller grants is probably granted regardless of how many screens were shown, but that still has to be checked in the inventory code.

With the new lines, the example box plays the gold sequence. If Escape is pressed during the 0.7 s open delay, the gold sequence completes, `_totalGoldText` shows the stored coins plus 300, and the panel closes. Lives, A and B are never shown. If Escape is pressed instead while the B screen waits for a tap, the loop ends there with the same result as an ordinary tap on the last screen. Pressing any other key behaves exactly as before: first press completes, second press advances.

A test should pin down several things. Pressing the skip key during the first sequence ends the coroutine after one screen, calls `_onClose` exactly once and leaves the touch input module enabled. Calling `SkipAll` mid-screen has the same effect. With the key set to `KeyCode.None`, Escape acts as a normal advance. A second `ShowContent` after a skip shows all of its items again.

@@ -56,11 +56,15 @@
     [SerializeField] private AudioClip _boxOpenSound;
     [SerializeField] private AudioClip _boxNextItemSound;
     [SerializeField] private float _boxParticleActivationDelay = 0.7f;
+    // Pressing this key skips every item that has not been shown yet and closes the panel.
+    // Escape is also what the Android back button reports. KeyCode.None turns the skip off.
+    [SerializeField] private KeyCode _skipAllKey = KeyCode.Escape;
 
     private Transform _spawnedChestModel;
     private Transform _boxModelInstance;
     private Animator _boxAnimator;
     private bool _particlesActivated;
+    private bool _skipRequested;
 
     private BoxModelSettings _boxModelSettings;
     private AudioManager _audioManager;
@@ -92,6 +96,7 @@
         _boxModelInstance.gameObject.SetLayer("Reward_Box_Cam", true);
 
         _particlesActivated = false;
+        _skipRequested = false;
 
         _onClose = onClose;
         // The object must be active before StartCoroutine below, because Unity does not start
@@ -157,8 +162,9 @@
         float fadeTime = 0.2f;
         float halfFadeTime = fadeTime * 0.5f;
         // The list is consumed from the front, one item per screen. If the box has no entries, the
-        // panel closes at once.
-        while (_items.Count > 0)
+        // panel closes at once. A skip request ends the loop after the current item, and the
+        // remaining entries are not shown.
+        while (_items.Count > 0 && !_skipRequested)
         {
             ItemHolder current = _items[0];
             _items.RemoveAt(0);
@@ -217,14 +223,7 @@
                         }, current.Amount, fadeTime * 2.0f)
                     );
 
-                    while (sequence.IsPlaying()) {
-                        if(Input.anyKeyDown)
-                            sequence.Complete();
-                        yield return null;
-                    }
-
-                    while(!Input.anyKeyDown)
-                        yield return null;
+                    yield return StartCoroutine(WaitForSequenceAndInput(sequence));
 
                     break;
                 case ItemType.Lives:
@@ -256,14 +255,7 @@
                         }, current.Amount, fadeTime * 2.0f)
                     );
 
-                    while (livesSequence.IsPlaying()) {
-                        if(Input.anyKeyDown)
-                            livesSequence.Complete();
-                        yield return null;
-                    }
-
-                    while(!Input.anyKeyDown)
-                        yield return null;
+                    yield return StartCoroutine(WaitForSequenceAndInput(livesSequence));
 
                     break;
                 case ItemType.Animal:
@@ -374,17 +366,7 @@
                         itemSequence.Append(_upgradeAvailableCanvasGroup.DOFade(1.0f, fadeTime));
                     }
 
-                    // Input.anyKeyDown is true only in the frame a key is pressed. Completing and
-                    // then yielding means the press that skipped the animation cannot also pass
-                    // the wait below, so a second press is needed to move on.
-                    while (itemSequence.IsPlaying()) {
-                        if(Input.anyKeyDown)
-                            itemSequence.Complete();
-                        yield return null;
-                    }
-
-                    while(!Input.anyKeyDown)
-                        yield return null;
+                    yield return StartCoroutine(WaitForSequenceAndInput(itemSequence));
 
                     break;
                 default:
@@ -395,6 +377,41 @@
         // This is enabled before CloseClick so it is already on when the close callback runs.
         CustomTouchInputModule.Instance.enabled = true;
         CloseClick();
+    }
+
+    /// <summary>
+    /// Skips every item that has not been shown yet. The current item is brought to its end
+    /// state and the panel closes through the normal path, so the close callback still runs once.
+    /// The request is cleared by ShowContent for each box.
+    /// </summary>
+    public void SkipAll()
+    {
+        _skipRequested = true;
+    }
+
+    // Input.anyKeyDown is true only in the frame a key is pressed. Completing and then yielding
+    // means the press that skipped the animation cannot also pass the wait below, so a second
+    // press is needed to move on. The skip-all key, or a SkipAll call, ends both waits at once
+    // instead, and it is checked before anyKeyDown so it is not used up as a normal press.
+    private IEnumerator WaitForSequenceAndInput(Sequence sequence)
+    {
+        while (sequence.IsPlaying()) {
+            if (Input.GetKeyDown(_skipAllKey))
+                _skipRequested = true;
+            if (_skipRequested) {
+                sequence.Complete();
+                yield break;
+            }
+            if(Input.anyKeyDown)
+                sequence.Complete();
+            yield return null;
+        }
+
+        while(!Input.anyKeyDown && !_skipRequested)
+            yield return null;
+
+        if (Input.GetKeyDown(_skipAllKey))
+            _skipRequested = true;
     }
 
     private enum ItemType
